Clearing either text property of the Styled Block leaves the block with nothing to show. CustomProperty and CustomPropertyExpanded accept null, an empty string or plain spaces and publish that to the view, so a styled block can end up with a blank label.

A blank value for either property should bring back that property's own default text, and reading the property should return that text. This also applies to sequences that assign blank text when they load. Any other text must be kept exactly as entered, including leading and trailing spaces, and the default texts must not change.

CustomProperty and CustomPropertyExpanded are the two texts this block offers to its view. Their backing fields start as "Info here .." and "This is the expanded information", and the comment above those fields says that the view shows these defaults until the user edits the properties. So the block is meant to have something readable in both places from the moment it is created.

The gap is in the setters. Each one hands value straight to SetBackingField, with no look at what it contains. Deleting the text in an editor is an ordinary thing to do, and it probably arrives here as an empty string. From then on the getter returns that empty string, and the default is gone, because it exists only as a field initializer. The user would have to retype it from memory to get it back.

Two inputs show the difference. Setting CustomProperty to "" today stores "", and the getter returns "". With the new setter the stored and returned text is "Info here ..". Setting CustomPropertyExpanded to three spaces today stores the three spaces, which look just as blank in a view; afterwards it gives "This is the expanded information". A value such as "Station 4 " with a trailing space is stored as it is both before and after, because I only test for blankness and do not trim.

I want to decide this in the setter and not in the getter. If the getter substituted the default, the field would still hold the blank value, and the change notification would be raised for a value that no reader ever sees. With the substitution done before SetBackingField, the field, the getter and the notification all agree on one text. The existing comment about the notification refreshing the view stays true as well, since the call itself remains and only its value argument differs.

Rejecting blank input with an exception is the other obvious option, but it fits badly. These are display texts, and a sequence that assigns a blank one while loading should not fail because of a label. Ignoring the assignment and keeping the previous text would also be confusing: the user clears the field and the old words stay. Going back to the default gives clearing a useful meaning, namely a reset.

The default texts are now needed in two spots each, the field initializer and the setter, so I give each a private constant and let both use it. Otherwise the literals could drift apart, and a cleared block would show something different from a new one. The blank check is the same for both properties, so it goes into one small private static method that takes the value and the default to fall back on. string.IsNullOrWhiteSpace covers null, the empty string and whitespace-only text in one call, and it needs no new using directive because I reach it through the string keyword.

There is one visible consequence to accept. Someone may have cleared a text on purpose to get a bare block, and that is no longer possible through these properties. A saved sequence that holds a blank text will probably load through the same setters and then show the default. That is the wanted behaviour, but it should be stated, so the summaries of both properties say that blank text restores the default. The comment on the defaults also needs to change, because they now return after the user has edited the properties.

One case I want to check in the designer is clearing a property that already holds its default. The setter then passes the same text that the field has, and SetBackingField probably raises no notification for an unchanged value. The view is right in that case, since it already shows the default. What has to be confirmed is whether the property editor reads the value again or keeps displaying its empty input until it is reopened.

A test should create a block and assert both defaults first. Then, for each property, it should set an ordinary text, follow it with null, "" and a whitespace-only string in turn, and expect that property's own default each time, which also catches the two constants being swapped. It should also assert that a text with surrounding spaces comes back unchanged, and that clearing one property leaves the other's custom text alone.

@@ -25,7 +25,9 @@
         }
 
         /// <summary>
-        /// Sets and gets the custom string property
+        /// Sets and gets the custom string property.
+        /// Blank text (null, empty or only whitespace) restores the default text, so that the
+        /// styled block always has something to show.
         /// </summary>
         [DisplayName("Custom Property"), Category("Common")]
         [BlockProperty(ConfigurationOption.Primary)]
@@ -36,11 +38,14 @@
             get => _customProperty; 
             // SetBackingField raises the change notification that the published property relies on
             // to refresh the view.
-            set => SetBackingField( ref _customProperty, value, "CustomProperty"); 
+            // Blank text is replaced first, so the view is only ever told about text it can show.
+            set => SetBackingField( ref _customProperty, TextOrDefault(value, DefaultCustomProperty), "CustomProperty"); 
         }
 
         /// <summary>
-        /// Sets and gets the expanded custom string property
+        /// Sets and gets the expanded custom string property.
+        /// Blank text (null, empty or only whitespace) restores the default text, so that the
+        /// expanded part of the styled block always has something to show.
         /// </summary>
         [DisplayName("Custom Property Extended"), Category("Common")]
         [BlockProperty(ConfigurationOption.Primary)]
@@ -49,7 +54,7 @@
         public string CustomPropertyExpanded 
         { 
             get => _customPropertyExpanded; 
-            set => SetBackingField( ref _customPropertyExpanded, value, "CustomPropertyExpanded"); 
+            set => SetBackingField( ref _customPropertyExpanded, TextOrDefault(value, DefaultCustomPropertyExpanded), "CustomPropertyExpanded"); 
         }
 
 
@@ -64,10 +69,26 @@
         }
 
         /// <summary>
-        /// These defaults are what the view shows until the user edits the properties.
+        /// Picks the text to store for one of the custom properties
         /// </summary>
-        private string        _customProperty          = "Info here ..";
-        private string        _customPropertyExpanded  = "This is the expanded information";
+        /// <param name="value">The text that was entered</param>
+        /// <param name="defaultText">The text to use when the entered text is blank</param>
+        /// <returns>The entered text unchanged, or the default text if it is blank</returns>
+        private static string TextOrDefault(string value, string defaultText)
+        {
+            // Only whitespace counts as blank too, because it looks the same as no text in the view.
+            return string.IsNullOrWhiteSpace(value) ? defaultText : value;
+        }
+
+        /// <summary>
+        /// These defaults are what the view shows until the user edits the properties, and again
+        /// once the user clears them.
+        /// </summary>
+        private const string  DefaultCustomProperty          = "Info here ..";
+        private const string  DefaultCustomPropertyExpanded  = "This is the expanded information";
+
+        private string        _customProperty          = DefaultCustomProperty;
+        private string        _customPropertyExpanded  = DefaultCustomPropertyExpanded;
         private readonly GenericPin<bool> _input1;
         private readonly GenericPin<bool> _output1;
 
